The SimplifyColorizerController test says in a comment that the controller stays subscribed to ElviRioSettings, but nothing checks it. If that subscription disappeared, settings changes would stop reaching the colouring and the test would still pass. Please add a case that fails when a MEF-built controller does not listen to the settings. The controller should also be unsubscribed when an assertion fails, so that it cannot disturb other tests that change the shared settings.

The present test composes a container, takes the single SimplifyColorizerController from it and asserts that its `_visualization` field holds the colorizer that was passed in. It then reads the private PropertyChangedEventHandler field of ApplicationSettingsBase, walks the invocation list and removes every handler whose target has a public field holding the controller. That loop already knows how to recognise the controller's subscription, but it only cleans up. It never notices when there is nothing to clean.

Suppose the settings have two handlers, one from some other subscriber and one whose target holds the controller. The present loop removes the second one and the test passes. Now suppose the controller no longer subscribes, so only the other handler is left. The loop matches nothing, removes nothing, and the test passes again. With the new case, the first situation gives an array with one element and passes, while the second gives an empty array, on which `Assert.NotEmpty` fails.

There is a second weakness in the order of the statements. `Assert.Same` runs before the cleanup, so a failing assertion throws and leaves the controller subscribed to `ElviRioSettings.Default`. The comment says that the controller's update can't run under mono, so a later test that changes a setting could then fail for an unrelated reason. One real failure would probably show up as several.

Both cases need the same composed controller and the same cleanup, so I move the composition into the test class's constructor and the unsubscribing into `Dispose`. xunit creates a new instance for each fact and disposes it even when the fact fails, which covers the second weakness. A try/finally in each test would also work, but it would repeat the composition and the handler search. I could instead assert on the handlers at the end of the existing test, but then a wrong visualization would hide a missing subscription, and the test's name would cover only half of what it checks.

The matching handlers are collected once in the constructor, with the same condition as today, and kept in a field that both the new case and `Dispose` use. I assert that the array is not empty rather than that it has exactly one element, because the number of handlers the controller registers is its own business. If the settings have no handlers at all, the handler field is null and `GetInvocationList` throws, as it does now. The test therefore still fails in that case, and no subscription is left behind. If the constructor throws earlier, for example because `Single` finds no controller, `Dispose` does not run, but today's cleanup is not reached in that situation either.

The existing case keeps its name and its check. The new case pins down only that the subscription exists. It does not change a setting to watch the effect, since the controller's update can't run under mono. The comment about unsubscribing has to say that `Dispose` now does it, and `IDisposable` needs the System namespace to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Configuration;
@@ -23,29 +24,43 @@
     /// visualization is handed in unbuilt.
     /// </summary>
     [Collection(nameof(ElviRioSettings))] // ElviRioSettings.Default and its subscribers are shared
-    public class SimplifyColorizerTests
+    public class SimplifyColorizerTests : IDisposable
     {
+        private readonly SimplifyColorizerVisualization _colorizer = (SimplifyColorizerVisualization)FormatterServices.GetUninitializedObject(typeof(SimplifyColorizerVisualization));
+        private readonly SimplifyColorizerController _controller;
+        private readonly PropertyChangedEventHandler[] _settingsHandlers;
+
+        public SimplifyColorizerTests()
+        {
+            var container = new CompositionContainer(new TypeCatalog(typeof(SimplifyColorizerController), typeof(CompleteExpressionViewModelRepository),
+                typeof(ExceptionHUDChecker), typeof(OpenTextViewCollection), typeof(DelayedDispatcherActionRunner), typeof(VisualizationCoordinatorFactory)));
+            container.ComposeExportedValue(_colorizer);
+            container.ComposeExportedValue((DebugController)FormatterServices.GetUninitializedObject(typeof(DebugController)));
+
+            _controller = container.GetExportedValues<IVisualizationController>().OfType<SimplifyColorizerController>().Single();
+
+            // The controller stays subscribed to the settings, and its update can't run under mono: Dispose unsubscribes it, so the
+            // settings other tests change don't reach it.
+            var handlers = typeof(ApplicationSettingsBase).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Single(f => f.FieldType == typeof(PropertyChangedEventHandler)).GetValue(ElviRioSettings.Default) as PropertyChangedEventHandler;
+            _settingsHandlers = handlers.GetInvocationList().Cast<PropertyChangedEventHandler>()
+                .Where(h => h.Target?.GetType().GetFields().Any(f => f.GetValue(h.Target) == _controller) == true).ToArray();
+        }
+
         [Fact]
         public void A_controller_MEF_hands_the_manager_draws_the_Simplify_colouring()
         {
-            var container = new CompositionContainer(new TypeCatalog(typeof(SimplifyColorizerController), typeof(CompleteExpressionViewModelRepository),
-                typeof(ExceptionHUDChecker), typeof(OpenTextViewCollection), typeof(DelayedDispatcherActionRunner), typeof(VisualizationCoordinatorFactory)));
-            var colorizer = (SimplifyColorizerVisualization)FormatterServices.GetUninitializedObject(typeof(SimplifyColorizerVisualization));
-            container.ComposeExportedValue(colorizer);
-            container.ComposeExportedValue((DebugController)FormatterServices.GetUninitializedObject(typeof(DebugController)));
+            var visualization = typeof(HudVisualizationControllerBase).GetField("_visualization", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_controller);
+            Assert.Same(_colorizer, visualization);
+        }
 
-            var controller = container.GetExportedValues<IVisualizationController>().OfType<SimplifyColorizerController>().Single();
+        [Fact]
+        public void The_controller_MEF_hands_the_manager_listens_to_the_settings() => Assert.NotEmpty(_settingsHandlers);
 
-            var visualization = typeof(HudVisualizationControllerBase).GetField("_visualization", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
-            Assert.Same(colorizer, visualization);
-
-            // The controller stays subscribed to the settings, and its update can't run under mono: unsubscribe it, so the
-            // settings other tests change don't reach it.
-            var handlers = typeof(ApplicationSettingsBase).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Single(f => f.FieldType == typeof(PropertyChangedEventHandler)).GetValue(ElviRioSettings.Default) as PropertyChangedEventHandler;
-            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
-                if (handler.Target?.GetType().GetFields().Any(f => f.GetValue(handler.Target) == controller) == true)
-                    ElviRioSettings.Default.PropertyChanged -= handler;
+        public void Dispose()
+        {
+            foreach (var handler in _settingsHandlers)
+                ElviRioSettings.Default.PropertyChanged -= handler;
         }
     }
 }
